The PDS gunny receipt form crashes on Save if the bag count box is empty, blank, pasted with non-numeric text or too large. This can happen when Enter is pressed without leaving the box. Such input should get the normal validation message instead of an unhandled exception.

Save runs two checks on the standard-bag count. The first is `Convert.ToInt32(txtNewBags.Text) > 0`. The second compares `Convert.ToInt32(txtNewBags.Text)` with `Convert.ToInt32(txtTotalBags.Text)`. Neither call is guarded. Apart from `clearText` setting it back to "0" after a save attempt, the only thing that cleans the box is `txtNewBags_Leave`, and it handles just one case: it turns exactly "" into "0". So pressing Enter while the box is still focused and empty reaches `Convert.ToInt32("")`, which throws a `FormatException`. The same happens with a box holding only spaces, or with pasted text such as "35O". A long digit string throws an `OverflowException` instead. None of these is caught, so the click handler takes the form down instead of showing a message.

I want to parse both boxes with `int.TryParse` on the trimmed text, once, ahead of the checks. A bag count that does not parse becomes 0. That falls into the existing "मानक बारदाना प्राप्ति की प्रविष्टि करें" branch, so the user gets the message that already exists for a missing count. A total that does not parse becomes -1. It can never equal a positive count, so it lands in the existing mismatch message. I prefer this to wrapping the checks in try/catch. A try/catch would need a new message and would hide which field was wrong, while this reuses the nested order and messages the form already has.

`txtNewBags_Leave` should apply the same rule. Any text that does not parse as a whole number should be reset to "0", not only the empty string. Then the total it computes, and what Save later reads, agree. The doc comment above that handler has to say this. The `clearText` comment mentions the `Convert.ToInt32` calls, so it needs rewording too. Valid counts behave exactly as before.

Here are two examples. With the box empty and Enter pressed, the present code throws from `Convert.ToInt32("")`. The new code reads 0 and shows the missing-count message with focus on the DM box, as today. With "350" in the box and "350" in the total, both the old and the new code pass to the truck-number check. A test should cover the empty case, a blank case, a non-numeric case and an overflowing case, and check that none of them throws.

@@ -147,7 +147,7 @@
 
         /// <summary>
         /// Resets every entry field after a save attempt. Numeric boxes go back to "0" rather than
-        /// to empty text, so the later Convert.ToInt32 calls in btnSave_Click can parse them.
+        /// to empty text, so the later parses in btnSave_Click read them as numbers.
         /// </summary>
         public void clearText()
         {
@@ -225,13 +225,15 @@
         }
 
         /// <summary>
-        /// An empty box is turned into "0" so the sum below and the parse in btnSave_Click get a
-        /// number. The total is refreshed only here. For example, new = "350" and damage = "0"
+        /// An empty, blank or non-numeric box (for example pasted text) is turned into "0" so the
+        /// sum below and the parse in btnSave_Click get a number. The total is refreshed only
+        /// here. For example, new = "350" and damage = "0"
         /// gives txtTotalBags = "350".
         /// </summary>
         private void txtNewBags_Leave(object sender, EventArgs e)
         {
-            if (txtNewBags.Text.Equals(""))
+            int enteredBags;
+            if (!int.TryParse(txtNewBags.Text.Trim(), out enteredBags))
             {
                 txtNewBags.Text = "0";
             }
@@ -267,14 +269,18 @@
             {
                 if (txtDMNumber.Text.Trim() != "" && ! String.IsNullOrEmpty(txtDMNumber.Text.Trim()))
                 {                    
-                    // This parse expects whole-number text. txtNewBags_Leave replaces an empty
-                    // value with "0" before it gets here.
-                    if (Convert.ToInt32(txtNewBags.Text) > 0)
+                    // Enter can save without leaving txtNewBags, so its text may still be empty,
+                    // blank, non-numeric or too large. Such a count is read as 0 and an unreadable
+                    // total as -1, so the checks below show their messages instead of throwing.
+                    int newBagsCount, totalBagsCount;
+                    if (!int.TryParse(txtNewBags.Text.Trim(), out newBagsCount)) newBagsCount = 0;
+                    if (!int.TryParse(txtTotalBags.Text.Trim(), out totalBagsCount)) totalBagsCount = -1;
+                    if (newBagsCount > 0)
                     {
                         // txtTotalBags holds new + damage as computed the last time focus left
                         // txtNewBags. Pressing Enter uses AcceptButton without leaving the box, so
                         // after an edit this comparison can still use the older total.
-                        if (Convert.ToInt32(txtNewBags.Text).Equals(Convert.ToInt32(txtTotalBags.Text)))
+                        if (newBagsCount.Equals(totalBagsCount))
                         {
                             if (txtTruckNo.Text.Trim() != "" && !String.IsNullOrEmpty(txtTruckNo.Text.Trim()))
                             {
